Every public operation of the mobile API service is meant to hand its request to the method of the same name on the right logic class. Today nothing can check that without running the real logic. Each name is written twice, several lines apart, behind a long repeated qualifier, so a copy-and-paste slip would still compile and quietly answer with the wrong operation. A test should be able to confirm where each operation goes without executing any logic, and the pairing should be easy to check by eye. Operations must keep their names, signatures, results and exceptions.

The forwarding part of `NorlerenMobileApi` is a routing table written as methods. There are 39 public operations: six in the Access region, eleven in Account, three in Transaction and nineteen in Static. Each one takes an `ApiRequest`, calls a static method and returns the `ApiResponse` it gets back. The header comment states the rule that the target has the same name as the operation. That rule is the whole content of these methods, yet only convention upholds it.

The compiler cannot help here, because every target has the same shape. If `StaticCountrySearch` called `StaticCountryRateSearch`, the types would still match and the build would pass. The same holds for `UserSupportTicketNoteSearch` and `UserSupportTicketNoteCreate`. The present lines are correct, and I do not claim otherwise. The weakness is that a future slip has nothing to catch it.

A test cannot easily catch it either. Each body calls the static method directly, so the only way to see which target was chosen is to let that target run. The logic classes probably need configuration and stored data, which makes a simple routing check expensive. There is no point between the operation and the logic class where a test can look.

The layout makes reading harder than it should be. An operation takes four lines, and the useful part of the body sits behind `NorlerenMobile.ApiLogic.` and a class name. To review the pairing I have to compare a name in a signature with a name at the far end of a line two lines below, 39 times over.

I want one overridable point that all operations go through. A `protected virtual` method `Forward` takes a `Func<ApiRequest, ApiResponse>` and the request, calls the delegate once and returns what it returns. Each operation passes the logic method itself as a method group. The delegate then carries its own identity: `operation.Method.Name` and `operation.Method.DeclaringType` say exactly where the call is heading.

I considered putting the logic classes behind interfaces and injecting them. That would need instance versions of static classes that live elsewhere, plus a way for WCF to construct the service with arguments. It is far more than this need justifies. An overridable method leaves the logic classes and the way the service is created alone.

I also considered deriving the target from the caller's name by reflection, so that each name would be written only once. That gives up the compile-time check that the target exists and has a suitable signature, and a typo or a rename in a logic class would become a runtime failure. With a method group the compiler still checks the target, and a test covers the one thing the compiler cannot see.

The accessibility of `Forward` deserves a thought. If it were `internal`, a test project could override it only with special access to this assembly, so `protected` is the more practical choice. It does not become a service operation, because the operations a client can call come from the `INorlerenMobileApiJSON` contract and `Forward` does not appear there. The contract does not need to change.

For readability I bring the four logic classes in through using aliases that keep their own names, and put each operation on one line. The aliases sit inside the namespace, where `NorlerenMobile.ApiLogic` resolves just as it does in the method bodies today. I prefer aliases to a plain using of that namespace, because they name exactly the four classes that serve as targets and import nothing else. I keep ordinary braces and `return`, so the code asks nothing new of the compiler version.

Take `AccessSignIn(request)` as an example. Today it calls `NorlerenAccessLogic.AccessSignIn(request)` straight away, and a test sees nothing until that method finishes. Afterwards it calls `Forward` with a delegate whose `Method.Name` is `AccessSignIn` and whose `DeclaringType.Name` is `NorlerenAccessLogic`. The base `Forward` invokes the delegate with the same request object, so a real caller gets the same response. A test subclass can record the two names and return null, and no sign-in code runs.

`TransactionSearch` is the more interesting example. Its name suggests the transaction class, but it belongs to `NorlerenMobileAccountLogic`, and the comment above it says so. Today a well-meant correction to `NorlerenMobileTransactionLogic` would fail to compile only if that class has no such method. With the new route, a test can expect the declaring type `NorlerenMobileAccountLogic` for this operation and fail if it moves.

Exceptions need no special treatment. `Forward` has no `try`, so whatever a logic method throws reaches the WCF layer as the same exception object, with one more frame in its stack trace. Invoking a typed delegate does not wrap the exception, unlike a reflective call. The extra cost is a small delegate and a virtual call per request, which is negligible for a web service operation.

One condition has to hold for the method groups to compile: each target must accept a single `ApiRequest` without relying on optional parameters, because a conversion to `Func<ApiRequest, ApiResponse>` does not fill those in. The calls pass exactly one argument, so this is probably the case, and the build settles it. Operations must also keep passing the method group and not a lambda, since a lambda would report a compiler-generated name. I state that in the comment on `Forward`, and the header comment should mention the common route too.

The test I want enumerates the methods of `INorlerenMobileApiJSON`, invokes each one on a subclass that overrides `Forward`, and checks three things: `Forward` is called exactly once, the target's name equals the operation's name, and the request is the same reference that was passed in. A small table of expected declaring types covers the choice of class, with `TransactionSearch` and `SupportTicketCategoryTypeSearch` as the entries most likely to be misread. One more case calls the base `Forward` with a delegate of its own, to pin that the response comes back unchanged and that an exception is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Exposes the mobile API as a WCF service. Every public operation passes its ApiRequest unchanged
  * to a same-named static method on one of four logic classes and returns that method's ApiResponse
- * as is. The class adds no behaviour of its own to those calls. Separately, GetStreamInfo parses
+ * as is. All of these calls go through Forward, which adds no behaviour of its own but can be
+ * overridden to check where each operation is routed. Separately, GetStreamInfo parses
  * the raw incoming message into the per-instance StreamInfo document, and Authorisation hands that
  * document to CommonLogic.NorlerenAuthorisation, so GetStreamInfo must run first. None of the
  * forwarding operations shown here call Authorisation.
@@ -16,6 +17,12 @@
 
 namespace GalteTec.Client.SeltaVex.Alteria.WCFBusiness.NorlerenMobile
 {
+    // The four logic classes that the public operations are routed to.
+    using NorlerenAccessLogic = NorlerenMobile.ApiLogic.NorlerenAccessLogic;
+    using NorlerenMobileAccountLogic = NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic;
+    using NorlerenMobileStaticLogic = NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic;
+    using NorlerenMobileTransactionLogic = NorlerenMobile.ApiLogic.NorlerenMobileTransactionLogic;
+
     /// <summary>
     /// Requires ASP.NET compatibility mode, so the service can only be activated where the hosting
     /// configuration turns that mode on; otherwise WCF refuses to start it.
@@ -75,6 +82,20 @@
             return CommonLogic.NorlerenAuthorisation(StreamInfo);
         }
 
+        /// <summary>
+        /// The single route from every public operation to its logic class. It calls the operation
+        /// once with the given request and returns the response as is; exceptions pass through.
+        /// Operations must hand over the logic method itself, not a lambda, so that
+        /// operation.Method names the real target. A derived class can then override this method
+        /// and check the routing without running any logic.
+        /// </summary>
+        /// <param name="operation">Logic method with the same name as the public operation.</param>
+        /// <param name="request">Request exactly as the public operation received it.</param>
+        protected virtual ApiResponse Forward(Func<ApiRequest, ApiResponse> operation, ApiRequest request)
+        {
+            return operation(request);
+        }
+
         #region Access
 
         /// <summary>
@@ -82,35 +103,17 @@
         /// NorlerenAccessLogic, so changes to registration or sign-in behaviour belong in that
         /// class.
         /// </summary>
-        public ApiResponse InitialAppRegister(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.InitialAppRegister(request);
-        }
-
-        public ApiResponse AccessPasswordReminderRequest(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.AccessPasswordReminderRequest(request);
-        }
-
-        public ApiResponse AccessSignIn(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.AccessSignIn(request);
-        }
-
-        public ApiResponse AccessSignOut(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.AccessSignOut(request);
-        }
-
-        public ApiResponse AccessRegister(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.AccessRegister(request);
-        }
-
-        public ApiResponse AppConnect(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenAccessLogic.AppConnect(request);
-        }
+        public ApiResponse InitialAppRegister(ApiRequest request) { return Forward(NorlerenAccessLogic.InitialAppRegister, request); }
+
+        public ApiResponse AccessPasswordReminderRequest(ApiRequest request) { return Forward(NorlerenAccessLogic.AccessPasswordReminderRequest, request); }
+
+        public ApiResponse AccessSignIn(ApiRequest request) { return Forward(NorlerenAccessLogic.AccessSignIn, request); }
+
+        public ApiResponse AccessSignOut(ApiRequest request) { return Forward(NorlerenAccessLogic.AccessSignOut, request); }
+
+        public ApiResponse AccessRegister(ApiRequest request) { return Forward(NorlerenAccessLogic.AccessRegister, request); }
+
+        public ApiResponse AppConnect(ApiRequest request) { return Forward(NorlerenAccessLogic.AppConnect, request); }
         #endregion
 
         #region Account
@@ -120,64 +123,31 @@
         /// searches and the create or save calls for recipients, support tickets, ticket notes and
         /// verification documents.
         /// </summary>
-        public ApiResponse UserSecurityQuestionSave(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserSecurityQuestionSave(request);
-        }
+        public ApiResponse UserSecurityQuestionSave(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserSecurityQuestionSave, request); }
 
         /// <summary>
         /// TransactionSearch sits in the account region and is served by
         /// NorlerenMobileAccountLogic, not by NorlerenMobileTransactionLogic.
         /// </summary>
-        public ApiResponse TransactionSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.TransactionSearch(request);
-        }
-
-        public ApiResponse HandheldUserRecipientSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.HandheldUserRecipientSearch(request);
-        }
-
-        public ApiResponse UserSupportTicketSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserSupportTicketSearch(request);
-        }
-
-        public ApiResponse UserVerificationDocumentSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserVerificationDocumentSearch(request);
-        }
-
-        public ApiResponse UserSupportTicketNoteSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserSupportTicketNoteSearch(request);
-        }
-
-        public ApiResponse UserVerificationDocumentCreate(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserVerificationDocumentCreate(request);
-        }
-
-        public ApiResponse UserSupportTicketNoteCreate(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserSupportTicketNoteCreate(request);
-        }
-
-        public ApiResponse UserSupportTicketCreate(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserSupportTicketCreate(request);
-        }
-
-        public ApiResponse UserRecipientSave(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserRecipientSave(request);
-        }
-
-        public ApiResponse UserPasswordUpdate(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileAccountLogic.UserPasswordUpdate(request);
-        }
+        public ApiResponse TransactionSearch(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.TransactionSearch, request); }
+
+        public ApiResponse HandheldUserRecipientSearch(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.HandheldUserRecipientSearch, request); }
+
+        public ApiResponse UserSupportTicketSearch(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserSupportTicketSearch, request); }
+
+        public ApiResponse UserVerificationDocumentSearch(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserVerificationDocumentSearch, request); }
+
+        public ApiResponse UserSupportTicketNoteSearch(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserSupportTicketNoteSearch, request); }
+
+        public ApiResponse UserVerificationDocumentCreate(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserVerificationDocumentCreate, request); }
+
+        public ApiResponse UserSupportTicketNoteCreate(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserSupportTicketNoteCreate, request); }
+
+        public ApiResponse UserSupportTicketCreate(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserSupportTicketCreate, request); }
+
+        public ApiResponse UserRecipientSave(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserRecipientSave, request); }
+
+        public ApiResponse UserPasswordUpdate(ApiRequest request) { return Forward(NorlerenMobileAccountLogic.UserPasswordUpdate, request); }
         #endregion
 
         #region Transaction
@@ -185,20 +155,11 @@
         /// <summary>
         /// Transaction region: the three methods here go to NorlerenMobileTransactionLogic.
         /// </summary>
-        public ApiResponse TransactionInstantiate(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileTransactionLogic.TransactionInstantiate(request);
-        }
-
-        public ApiResponse TransactionSubmit(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileTransactionLogic.TransactionSubmit(request);
-        }
-
-        public ApiResponse TransactionNotifyBankTransferPayment(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileTransactionLogic.TransactionNotifyBankTransferPayment(request);
-        }
+        public ApiResponse TransactionInstantiate(ApiRequest request) { return Forward(NorlerenMobileTransactionLogic.TransactionInstantiate, request); }
+
+        public ApiResponse TransactionSubmit(ApiRequest request) { return Forward(NorlerenMobileTransactionLogic.TransactionSubmit, request); }
+
+        public ApiResponse TransactionNotifyBankTransferPayment(ApiRequest request) { return Forward(NorlerenMobileTransactionLogic.TransactionNotifyBankTransferPayment, request); }
         #endregion
 
         #region Static
@@ -207,108 +168,51 @@
         /// Static region: the lookup searches and the information requests all forward to
         /// NorlerenMobileStaticLogic.
         /// </summary>
-        public ApiResponse StaticServiceProviderItemSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticServiceProviderItemSearch(request);
-        }
-
-        public ApiResponse StaticServiceProviderBranchSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticServiceProviderBranchSearch(request);
-        }
-
-        public ApiResponse StaticServiceProviderSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticServiceProviderSearch(request);
-        }
-
-        public ApiResponse StaticSecurityQuestionSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticSecurityQuestionSearch(request);
-        }
-
-        public ApiResponse StaticFileTypeSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticFileTypeSearch(request);
-        }
-
-        public ApiResponse StaticFileFormatTypeSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticFileFormatTypeSearch(request);
-        }
+        public ApiResponse StaticServiceProviderItemSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticServiceProviderItemSearch, request); }
+
+        public ApiResponse StaticServiceProviderBranchSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticServiceProviderBranchSearch, request); }
+
+        public ApiResponse StaticServiceProviderSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticServiceProviderSearch, request); }
+
+        public ApiResponse StaticSecurityQuestionSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticSecurityQuestionSearch, request); }
+
+        public ApiResponse StaticFileTypeSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticFileTypeSearch, request); }
+
+        public ApiResponse StaticFileFormatTypeSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticFileFormatTypeSearch, request); }
 
         /// <summary>
         /// This method lacks the Static prefix of its neighbours but is still served by
         /// NorlerenMobileStaticLogic.
         /// </summary>
-        public ApiResponse SupportTicketCategoryTypeSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.SupportTicketCategoryTypeSearch(request);
-        }
-
-        public ApiResponse StaticCountryRateSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticCountryRateSearch(request);
-        }
-
-        public ApiResponse StaticCountrySearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticCountrySearch(request);
-        }
-
-        public ApiResponse StaticRelationshipSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticRelationshipSearch(request);
-        }
-
-        public ApiResponse StaticPurposeSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticPurposeSearch(request);
-        }
-
-        public ApiResponse StaticOccupationSearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticOccupationSearch(request);
-        }
-
-        public ApiResponse StaticAllCountrySearch(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.StaticAllCountrySearch(request);
-        }
+        public ApiResponse SupportTicketCategoryTypeSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.SupportTicketCategoryTypeSearch, request); }
+
+        public ApiResponse StaticCountryRateSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticCountryRateSearch, request); }
+
+        public ApiResponse StaticCountrySearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticCountrySearch, request); }
+
+        public ApiResponse StaticRelationshipSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticRelationshipSearch, request); }
+
+        public ApiResponse StaticPurposeSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticPurposeSearch, request); }
+
+        public ApiResponse StaticOccupationSearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticOccupationSearch, request); }
+
+        public ApiResponse StaticAllCountrySearch(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.StaticAllCountrySearch, request); }
 
         /// <summary>
         /// The Information operations from here to the end of the region go to the same static
         /// logic class as the lookups above.
         /// </summary>
-        public ApiResponse InformationAboutUs(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationAboutUs(request);
-        }
-
-        public ApiResponse InformationContactUs(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationContactUs(request);
-        }
-
-        public ApiResponse InformationPrivacyPolicy(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationPrivacyPolicy(request);
-        }
-
-        public ApiResponse InformationTermsOfUse(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationTermsOfUse(request);
-        }
-
-        public ApiResponse InformationFaqs(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationFaqs(request);
-        }
-
-        public ApiResponse InformationUpdates(ApiRequest request)
-        {
-            return NorlerenMobile.ApiLogic.NorlerenMobileStaticLogic.InformationUpdates(request);
-        }
+        public ApiResponse InformationAboutUs(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationAboutUs, request); }
+
+        public ApiResponse InformationContactUs(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationContactUs, request); }
+
+        public ApiResponse InformationPrivacyPolicy(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationPrivacyPolicy, request); }
+
+        public ApiResponse InformationTermsOfUse(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationTermsOfUse, request); }
+
+        public ApiResponse InformationFaqs(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationFaqs, request); }
+
+        public ApiResponse InformationUpdates(ApiRequest request) { return Forward(NorlerenMobileStaticLogic.InformationUpdates, request); }
         #endregion
     }
 
